The traffic recorder loses frames in two ways, and neither leaves a trace. When producers outrun the formatting worker, the oldest waiting samples are thrown away before they become rows. Once the log is full, the oldest rows fall off as new ones arrive. Someone reading the log cannot tell a quiet bus from a gap, or a complete capture from the tail of a longer one. Let callers read, separately, how many frames were lost to queue overflow and how many rows have rolled off. Clearing the recorder should start both counts again at zero. What is recorded and kept must not change.

The recorder sheds data at two points. In Enqueue, after a sample goes in, a loop dequeues the oldest entries while the queue is longer than MaxPendingSamples, and the return value of Dequeue is simply ignored. In the row appender, an overflow is computed after each Add and that many rows are removed from the front of _rows. Both are reasonable ways to stay bounded, but neither records that it happened, so the information is gone the moment the line runs.

The two losses mean different things to a reader. A row that rolls off was formatted and was available until newer ones displaced it; that is ordinary for a log with a Capacity, and a larger Capacity would have kept it longer. A sample pushed out of the pending queue never becomes a row at all, so the log has a hole in it that no snapshot could have shown. Folding both into one number would hide the serious case behind the routine one, so I want two counts: DroppedSampleCount for the queue and TrimmedRowCount for the rows.

I considered putting a marker row into the log where samples are lost. That would change what GetSnapshot returns, and the log form takes its snapshot from there, while a test asserts that a snapshot is empty. A marker would also take up a slot under Capacity. Plain read-only properties leave every present caller with exactly the rows it gets today, and the form can show the numbers whenever someone decides how.

Each count belongs to the collection it describes, so it can share that collection's lock. Enqueue already holds _pendingLock when it dequeues, and the appender is already inside the lock around _rows when it trims, so counting costs one increment or addition and no new synchronisation. The getters take the same lock, which also avoids a torn read of a long in a 32-bit process. I prefer long to int because a busy bus left capturing for a long time could plausibly run an int past its limit.

Take the queue first. With 8000 samples waiting, offering one more dequeues the oldest, and today nothing remembers it; with the change the queue ends up the same and DroppedSampleCount goes from 0 to 1. For the rows, suppose Capacity is 1000 and the log holds 1000 rows. The next row makes overflow 1 and the front row is removed, which now also takes TrimmedRowCount from 0 to 1. If Capacity is then lowered to 100, the next row gives 1001 rows and an overflow of 901, so the count has to grow by overflow and not by one, ending at 902.

Clear needs to reset both, since a user who empties the log expects the numbers to describe what follows. Each reset sits inside the lock that already guards the matching collection. The two resets are not one atomic step, just as the two clears are not today, and samples the worker has already taken out of the queue can probably still turn into rows just after a Clear. That looseness exists already and I do not want to hold both locks together to remove it. The comment in Clear says what it empties, so it should mention the counts too.

The properties are read separately from the snapshot, so while frames are arriving a count can be slightly newer than the rows beside it. For a figure that tells a person whether the log is complete, that is acceptable, and the property comments say what each number covers and since when.

A test can pin the row count down firmly: set Capacity to 2, offer five frames in an open session, wait for the worker, and expect two rows, a TrimmedRowCount of 3 and a DroppedSampleCount of 0. Overflowing the queue depends on outrunning the worker, so a large burst should instead assert the sum: once the worker has caught up, rows held plus trimmed plus dropped equals the frames offered. A last case should check that after the worker is idle, Clear brings both counts back to 0.

@@ -31,6 +31,39 @@
         /// values below 1 are treated as 1.
         /// </summary>
         public int Capacity { get; set; } = DefaultCapacity;
+
+        private long _droppedSampleCount;
+        private long _trimmedRowCount;
+
+        /// <summary>
+        /// Number of samples pushed out of the full pending queue before they were formatted, so
+        /// they never became a row. Counted since construction or the last <see cref="Clear"/>.
+        /// </summary>
+        public long DroppedSampleCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _droppedSampleCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of formatted rows removed because the log exceeded <see cref="Capacity"/>.
+        /// Counted since construction or the last <see cref="Clear"/>.
+        /// </summary>
+        public long TrimmedRowCount
+        {
+            get
+            {
+                lock (_rowsLock)
+                {
+                    return _trimmedRowCount;
+                }
+            }
+        }
 
         private readonly Thread _backgroundWorker;
         private volatile bool _backgroundWorkerQuit;
@@ -134,7 +167,10 @@
                 _pending.Enqueue(sample);
                 // Example: with 8000 samples queued, the 8001st pushes out the oldest one.
                 while (_pending.Count > MaxPendingSamples)
+                {
                     _pending.Dequeue();
+                    _droppedSampleCount++;
+                }
             }
         }
 
@@ -179,7 +215,10 @@
                 _rows.Add(row);
                 int overflow = _rows.Count - cap;
                 if (overflow > 0)
+                {
                     _rows.RemoveRange(0, overflow);
+                    _trimmedRowCount += overflow;
+                }
             }
         }
 
@@ -195,15 +234,17 @@
 
         public void Clear()
         {
-            // Empties both the unformatted samples and the formatted rows, each under its own
-            // lock; the capture session count is left as it is.
+            // Empties both the unformatted samples and the formatted rows and zeroes their loss
+            // counts, each under its own lock; the capture session count is left as it is.
             lock (_pendingLock)
             {
                 _pending.Clear();
+                _droppedSampleCount = 0;
             }
             lock (_rowsLock)
             {
                 _rows.Clear();
+                _trimmedRowCount = 0;
             }
         }
 
